The test validator for parts spells out the whole annotation once for the empty-name error and again for the duplicate-name error, although only the message differs. The tests also repeat the same validate-and-merge call for every part. Have each of these written once, so a new naming rule or another part in a test cannot drift. Messages, severity and assertions stay as they are.

In PartValidator.Validate both branches build a ValidationAnnotation from the same target, the same nameof(Part.Name) and the same ValidationSeverity.Error. The only thing the branches decide is the message, yet that message sits in the middle of a long line, so a reader has to compare the two calls argument by argument to see that nothing else varies. The two tests have a smaller version of the same problem: each creates a PartValidator, calls Validate and passes the outcome to overall.Merge, once per part.

The real decision in the validator is which error text applies, if any, so I want that to stand alone. A private FindNameError returns the text or null, and Validate adds one annotation when there is a text. I prefer this to a helper that takes the result and a message and adds the annotation, because the if and else would then still both perform an add. Returning a single string makes it evident from the shape of the code that a part gets at most one annotation.

Order matters and has to survive. The blank check comes first and returns, so the duplicate check only runs for a name with content, just as the else does today. Take a part named "R1" with "R1" taken: the present code skips the first branch and adds "Duplicate name: R1"; afterwards FindNameError returns that same text and Validate adds it with the same target, property and severity. A part whose Name is null gets "Name can not be empty" both ways, and the taken names are not consulted. For "R2" with only "R1" taken, neither condition holds, FindNameError returns null and the result goes back without an annotation.

For the tests, a small static MergeValidated takes the overall result, the taken names and any number of parts, and merges them in the order given. I keep the construction of overall inside each test, because one passes the taken names and a null while the other passes a single null, and hiding that difference would make the tests harder to read. One detail shifts: the clearing test now hands one empty array to both validators instead of a fresh one each. The validator's own logic only searches the array, and it is empty in either case, so each unnamed part still contributes its empty-name error.

No new test is needed, since the existing ones already pin what could go wrong. The first exercises the duplicate text and the clean part, checking the content found for bad; the second relies on two unnamed parts each giving an error before the clone is taken. Their assertions should pass untouched, and if one had to be altered, that would mean the restructuring had changed behaviour.

@@ -28,12 +28,32 @@
             public override IValidationResult Validate()
             {
                 var result = new ValidationResult<string[]>(ValidationContext);
-                if (string.IsNullOrWhiteSpace(ObjectToValidate.Name))
-                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(Part.Name), "Name can not be empty", ValidationSeverity.Error));
-                else if (ValidationContext.Contains(ObjectToValidate.Name))
-                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(Part.Name), "Duplicate name: " + ObjectToValidate.Name, ValidationSeverity.Error));
+                var error = FindNameError();
+                if (error != null)
+                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(Part.Name), error, ValidationSeverity.Error));
                 return result;
             }
+
+            /// <summary>
+            /// Returns the text of the first naming rule the part breaks, or null if the name is fine.
+            /// </summary>
+            private string FindNameError()
+            {
+                if (string.IsNullOrWhiteSpace(ObjectToValidate.Name))
+                    return "Name can not be empty";
+                if (ValidationContext.Contains(ObjectToValidate.Name))
+                    return "Duplicate name: " + ObjectToValidate.Name;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Validates each part against the taken names and merges its result into the overall one.
+        /// </summary>
+        private static void MergeValidated(ValidationResult overall, string[] takenNames, params Part[] parts)
+        {
+            foreach (var part in parts)
+                overall.Merge(new PartValidator(part, takenNames).Validate());
         }
 
         [Fact]
@@ -44,8 +64,7 @@
             var good = new Part { Name = "R2" };
             var overall = new ValidationResult(taken, null);
 
-            overall.Merge(new PartValidator(bad, taken).Validate());
-            overall.Merge(new PartValidator(good, taken).Validate());
+            MergeValidated(overall, taken, bad, good);
 
             Assert.True(overall.HasErrors);
             // Only bad collides with the taken R1; good's R2 yields no annotation.
@@ -63,8 +82,7 @@
             var b = new Part();
             var overall = new ValidationResult(null);
             // Both parts have null names, so each contributes one empty-name error.
-            overall.Merge(new PartValidator(a, new string[0]).Validate());
-            overall.Merge(new PartValidator(b, new string[0]).Validate());
+            MergeValidated(overall, new string[0], a, b);
             // The clone is taken before clearing and still holds both errors afterwards.
             var clone = overall.Clone();
 
